In AnimalsController, the weighting of a bird's movement types is worked out by nested loops in the middle of Spawn, among the lines that assemble the animal. Simplify Spawn so that it reads as assembly only, with birds getting exactly the same movement choices as today.

In the bird branch, Spawn adds a BirdMovement, sets its speed and way points, and adds a BirdMovementAI. It then turns data.movementSets into a weighted list: a foreach over the sets, with a for loop inside that adds (float)set.type to bird.BehaviourMotion set.weight times. All the steps around those loops are single assignments or method calls. The weighting is the only real rule there, and it sits two loops deep inside a branch, so a reader has to get through it before reaching animal = bird.

I want to move that rule into a private method, AddWeightedMotions, which takes the bird and its AnimalData. Spawn then calls it at the point where the loops stand now, after the BirdMovementAI exists and before it is assigned to animal. The comment about weights describes the rule, so it belongs above the new method. Moving the whole bird branch out is the other obvious choice, but the rest of it is plain wiring that reads well beside the walker. I also keep the inner loop rather than adding repeated values in bulk, because that would rest on the collection type of BehaviourMotion, which would have to be checked first.

Take two sets with weights 2 and 1. The present loops add the first type twice and the second type once, three entries in that order. The new method runs the same loops over the same data, so it gives the same three entries. A set with weight 0 adds nothing in either form, because i < set.weight is false at once. A null movementSets still fails at the foreach, at the same moment during spawning.

The method can be static, since it uses only its two parameters. BaseAnimalAI calls OnRemoveAnimalFromScene on this controller, and nothing about that call has to change. A test should spawn a bird with weights such as 2, 0 and 1 and pin down both the number and the order of the entries in BehaviourMotion.

@@ -63,14 +63,7 @@
 			movement.speed = data.speed;
 			movement.wayPoints = new List<WayPoint>(wayPoints);
 			BirdMovementAI bird = animalObject.AddComponent<BirdMovementAI>();
-			// Each movement type is in the list as many times as its weight.
-			foreach (MovementSet set in data.movementSets)
-			{
-				for (int i = 0; i < set.weight; i++)
-				{
-					bird.BehaviourMotion.Add((float)set.type);
-				}
-			}
+			AddWeightedMotions(bird, data);
 			animal = bird;
 		}
 		else
@@ -86,4 +79,16 @@
 		animal.currentData = data;
 		animal.isAIRunning = true;
 	}
+
+	// Each movement type is in the list as many times as its weight.
+	private static void AddWeightedMotions(BirdMovementAI bird, AnimalData data)
+	{
+		foreach (MovementSet set in data.movementSets)
+		{
+			for (int i = 0; i < set.weight; i++)
+			{
+				bird.BehaviourMotion.Add((float)set.type);
+			}
+		}
+	}
 }
